The notification area icon is only taken down when the application exits normally. If an unhandled exception ends the process, for example while the startup arguments are being processed, the icon stays behind as a dead entry that does nothing, and each further failed start can add another.

The icon should disappear when an unhandled exception terminates the process, whether during startup or later. It should also not appear before its menu is ready. An exception that is handled, so that the application keeps running, must not cost the user the icon, because the Exit item lives there. Normal exit stays as it is.

App_OnStartup sets notifyIcon.Visible to true while the context menu is still empty, then fills the menu, hooks up the Exit item and finally calls SelectMenu with the startup arguments. The only code that hides the icon is App_OnExit, which sets Visible to false and then disposes it. WPF raises Exit when the application shuts down in an orderly way, but not when an unhandled exception tears the process down. In that case nobody tells the shell to delete the icon, and Windows usually keeps drawing it until the mouse passes over it.

The call most likely to fail is SelectMenu, because it receives whatever was on the command line and runs after the icon is already on screen. Take a start in which SelectMenu throws an InvalidOperationException that nothing handles. Under the present lines Visible is true at that moment, App_OnExit never runs, and the process dies with the icon still registered. With the new lines the domain's UnhandledException event fires with IsTerminating equal to true, the handler sets Visible to false, and the icon is gone before the process is.

The obvious alternative is a try/catch around the body of App_OnStartup that hides the icon and rethrows. I decide against it for two reasons. It covers startup only, so an exception from a later event handler or a worker thread would still leave the icon behind. It would also hide the icon too early: a DispatcherUnhandledException handler may mark the exception as handled, and then the application would carry on without its icon and therefore without the Exit item. Hiding the icon from DispatcherUnhandledException itself has the same weakness, since another subscriber can still set Handled afterwards, and that event does not see worker threads at all.

AppDomain.UnhandledException fits better because it is raised only once nobody has handled the exception, and it covers every managed thread. I still check IsTerminating, because the runtime can be configured so that an exception on a worker thread does not end the process, and then the icon has to stay. The subscription goes at the top of App_OnStartup, so it is in place before anything is shown. No unsubscribe is needed: after a normal exit Visible is already false, and setting it to false again does nothing.

The handler may run on a thread other than the UI thread, so I keep it to the one property assignment and leave out Dispose. NotifyIcon is a component and not a Control, so setting Visible is not tied to the thread that created it, whereas Dispose also tears down its hidden window, which belongs to the UI thread. The process is about to end, so nothing is lost by skipping that. The exception itself is neither swallowed nor altered, and the usual crash reporting still follows.

I also move Visible = true to after the menu is filled and the Click handler attached, directly before SelectMenu. If AddRange threw today, the icon would already be visible; afterwards it would never have been shown. SelectMenu still runs with the icon visible, exactly as now, in case it relies on that. The comment that explains why the icon is shown before the menu is filled becomes false and has to be replaced, and the file header should mention the second way in which the icon is removed.

A test needs a real process, so I would check this by hand or with a small harness. An exception thrown from SelectMenu and one thrown from a worker thread should both leave no icon behind. An exception marked as handled through DispatcherUnhandledException should leave the icon in place with a working Exit item. A normal exit should still hide and dispose the icon through App_OnExit. A process killed from outside raises no managed event, so its icon will still linger, and nothing in this class can change that.

@@ -1,8 +1,8 @@
 /*
  * Puts an icon in the Windows notification area when the WPF application starts, and removes it
- * when the application exits. The icon carries a context menu with a single Exit item, whose Click
- * is routed to the PrintCommand handler of a BitmapStream instance. The startup arguments are then
- * passed to that same instance's SelectMenu.
+ * when the application exits or an unhandled exception ends the process. The icon carries a context
+ * menu with a single Exit item, whose Click is routed to the PrintCommand handler of a BitmapStream
+ * instance. The startup arguments are then passed to that same instance's SelectMenu.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -32,12 +32,14 @@
 
         private void App_OnStartup(object sender, StartupEventArgs args)
         {
-            // The menu strip is attached and the icon made visible before the strip and its item
-            // are filled in below; the icon only reads them when the user opens the menu.
+            // Exit is not raised when an unhandled exception ends the process, so that case needs
+            // its own hook. It is set up first, before there is an icon to leave behind.
+            System.AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_OnUnhandledException;
+
+            // The icon stays hidden until the menu strip and its item are filled in below.
             notifyIcon.ContextMenuStrip = this.contextMenuStrip;
             notifyIcon.Icon = global::SystemStartSequencer.Resources.PRIRORA_Icon;
             notifyIcon.Text = "System Startup Sequencer"; // NB: this must be < 64 chars
-            notifyIcon.Visible = true;
 
             contextMenuStrip.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.exitMenuItem } );
             contextMenuStrip.Name = "m_ContextMenuStrip";
@@ -48,7 +50,10 @@
             exitMenuItem.Text = "Exit";
             exitMenuItem.Click += this.SplashScreenTalberenApp.PrintCommand;
 
-            // Called last, after the tray icon and its menu are fully wired.
+            notifyIcon.Visible = true;
+
+            // Called last, after the tray icon and its menu are fully wired. If it throws and nobody
+            // handles the exception, CurrentDomain_OnUnhandledException takes the icon down again.
             SplashScreenTalberenApp.SelectMenu( args );
         }
 
@@ -59,5 +64,18 @@
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
         }
+
+        private void CurrentDomain_OnUnhandledException(object sender, System.UnhandledExceptionEventArgs args)
+        {
+            // If the process survives, the icon must stay: its menu holds the Exit item.
+            if (!args.IsTerminating)
+            {
+                return;
+            }
+
+            // This may run on any thread, so the icon is only hidden here and not disposed. That is
+            // enough to take it out of the notification area.
+            notifyIcon.Visible = false;
+        }
     }
 }
